SecurityLoginModify only carries five string values for a request, yet most of its code is storage and pass-through plumbing plus a constructor that does nothing. The two remarks worth reading get lost in it: that the role is the only value changed is documented on a private member, and that application names are not checked is noted inside an accessor. Please cut the class down to what it declares, with both remarks in the documentation of the public properties they concern. The empty constructor's own description may go. Property names, XML names and order, required markers and construction must stay as they are.

The class is a request object: five string properties, each mapped to an XML element and marked with Required. Each property is backed by its own private field, and each accessor pair only returns or assigns that field. No getter computes anything, no setter checks or normalises anything, and no field has an initialiser. The same seven-line shape therefore appears five times, differing only in a name, and a reader has to go through all five to be sure none of them hides a special case.

The repetition also does some harm to the documentation. The sentence saying that RoleName is the only value the request changes, while the others pick out the account, is a doc comment on the private RoleNameField. Someone who looks up the public RoleName property gets only "Role to be assigned." and misses the distinction that matters most when filling in this request. In the same way, the fact that Application accepts any string sits in an ordinary comment inside the property body, where a caller reading the property's documentation does not meet it.

Auto-implemented properties fit this exactly, because they express a stored value with a plain getter and setter and nothing else. Each property becomes a single line under its existing summary and attributes, and the five named fields go. I considered a shared helper for getting and setting values, but there is no common logic to share here, only storage, so a helper would add a layer to code that needs one fewer. Keeping the fields and merely moving the comments would fix the documentation but leave the bulk in place.

The two remarks have to move rather than vanish. Each becomes a remarks element on the property it describes, which leaves the existing summary text untouched. The one for RoleName currently speaks of "the other four fields", which would be wrong once there are no declared fields, so it says "properties" instead. The one for Application keeps its wording, since it still describes a property that stores whatever it is given.

The constructor is public, takes no parameters and has an empty body. As it is the only constructor the class declares, C# supplies an equivalent public parameterless one when it is left out, and that one calls the base constructor in the same way. Code that writes new SecurityLoginModify() keeps compiling, and XML serialisation, which needs a parameterless constructor, still finds one. The only loss is its summary, which says no more than that it initialises an instance.

The XML contract is the part I must not disturb. The root name security-login-modify and the element names come from attributes on the class and on the public properties, and those attributes stay where they are. XmlSerializer works with public members, so neither the present private fields nor the hidden ones the compiler creates take part. No explicit order is given on the elements, so I keep the properties in their current sequence: application, authentication-method, role-name, user-name, vserver.

As a concrete case, take Application set to "ssh". Today the setter puts "ssh" in ApplicationField and the getter returns it; afterwards the setter puts it in the compiler's field and the getter returns the same "ssh". With an unlisted value such as "no-such-app", both forms store and return "no-such-app" without complaint, which is what the remark promises. A freshly constructed object gives null for RoleName in both forms, because a string field without an initialiser starts as null either way.

Required comes from the project's own validation namespace, and I expect it to be read by reflection from the properties, since that is where it is applied. The properties remain real properties with the same attribute, so that check probably sees no difference. The one thing that could notice is code that reflects over the private fields by name, such as "RoleNameField". That would be an odd thing to do with a request class, but a quick search of the program for those names is cheap and worth doing first.

Other ways of guarding the values, such as rejecting application names outside the documented list, do not belong here. The remark says plainly that the list is the server's, and a check in the setter would turn values that are accepted today into failures. I want this to be purely a simplification, so every assignment that works now works afterwards with the same result.

A useful test constructs the object without arguments, confirms that all five properties start as null, then sets five distinct strings and reads each one back, which would catch a property wired to the wrong value. It should then serialise the object and pin the root name, the five element names, their order and their contents. A second case with "no-such-app" as the application would pin that the class passes unlisted values through. All of these hold for the present code too, so they can be written first.

@@ -9,8 +9,6 @@
     [XmlRootAttribute("security-login-modify")]
     public class SecurityLoginModify : NaApi<SecurityLoginModifyResult>
     {
-        private string ApplicationField;
-
         /// <summary>
         /// Application for the login. Valid values are:<ul>
         /// <li>"console" = Console login by local serial port
@@ -23,78 +21,44 @@
         /// </li><li>"telnet" = TELNET login
         /// </li></ul>
         /// </summary>
+        /// <remarks>
+        /// The listed application values are the server's; this property stores any string
+        /// without checking it.
+        /// </remarks>
         [XmlElement("application")]
         [Required()]
-        public string Application
-        {
-            // The listed application values are the server's; this property stores any string
-            // without checking it.
-            get { return this.ApplicationField; }
-            set { this.ApplicationField = value; }
-        }
-
-        private string AuthenticationMethodField;
+        public string Application { get; set; }
 
         /// <summary>
         /// Authentication method for the account.
         /// </summary>
         [XmlElement("authentication-method")]
         [Required()]
-        public string AuthenticationMethod
-        {
-            get { return this.AuthenticationMethodField; }
-            set { this.AuthenticationMethodField = value; }
-        }
-
-        /// <summary>
-        /// RoleName is the only value this request changes; the other four fields pick out the
-        /// account.
-        /// </summary>
-        private string RoleNameField;
+        public string AuthenticationMethod { get; set; }
 
         /// <summary>
         /// Role to be assigned.
         /// </summary>
+        /// <remarks>
+        /// RoleName is the only value this request changes; the other four properties pick out the
+        /// account.
+        /// </remarks>
         [XmlElement("role-name")]
         [Required()]
-        public string RoleName
-        {
-            get { return this.RoleNameField; }
-            set { this.RoleNameField = value; }
-        }
-
-        private string UserNameField;
+        public string RoleName { get; set; }
 
         /// <summary>
         ///  User account name.
         /// </summary>
         [XmlElement("user-name")]
         [Required()]
-        public string UserName
-        {
-            get { return this.UserNameField; }
-            set { this.UserNameField = value; }
-        }
-
-        private string VserverField;
+        public string UserName { get; set; }
 
         /// <summary>
         /// Specifies the name of the vserver.
         /// </summary>
         [XmlElement("vserver")]
         [Required()]
-        public string Vserver
-        {
-            get { return this.VserverField; }
-            set { this.VserverField = value; }
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="SecurityLoginModify" />
-        /// class.
-        /// </summary>
-        public SecurityLoginModify()
-        {
-        }
+        public string Vserver { get; set; }
     }
 }
